The container wrapper can look objects up by name and can return every registration of a type, but it can only register one ready-made, unnamed object per type. A second registration of the same type replaces the first.

Callers should be able to:
- register an object under a name;
- map an interface to an implementation, named or not, which is built on first use and then shared;
- look up a name for a runtime type without a cast type;
- leave the unnamed registration out when asking for all.

Registering under a null or empty name should be refused. Existing calls must keep working unchanged.

The registering side of this class is much narrower than the resolving side. Register takes an object of type T, rejects null with ArgumentNullException, and passes it to Container.Register<T>(instance). That is the container's unnamed slot for T, and there is one such slot per type. On the other side there is a lookup documented as working by name, another that takes a Type and a name, and ResolveAll, which returns an IEnumerable<T>. Nothing registered through Register can ever satisfy a lookup for a non-empty name.

Take two objects, a and b, both implementing an interface IStore. Today Register<IStore>(a) followed by Register<IStore>(b) leaves only b, because TinyIoC keys a registration on type plus name and both calls use the empty name. ResolveAll<IStore>() then yields a single element, b, and a has vanished without any complaint. With a name on each call, for example "local" for a and "remote" for b, the keys differ, both survive, Resolve<IStore>("remote") gives b, and ResolveAll<IStore>() yields both.

The second gap is that an object must exist before it can be registered. The comment above Register says it instantiates an object and its dependencies, but the body only stores what it is given. A caller whose class needs other registered services in its constructor has to collect those by hand first, which is the very work a container is there to do. TinyIoC already supports mapping one type to another, so the class only needs to pass that through.

I could tell callers to go to the underlying container for anything beyond a plain instance, and some probably can. That spreads knowledge of the library around the program and leaves the wrapper offering lookups it cannot feed. Widening the wrapper keeps both halves in one place, and each new member stays a thin call to a container method of the same shape.

For the mapping I use two type parameters, TIntf and TImpl, with TImpl constrained to be a class that derives from or implements TIntf. A wrong pairing then fails at compile time. An abstract TImpl still gets past the compiler, and there TinyIoC raises its own registration exception, which is a clear enough answer that I leave it alone.

Lifetime needs a deliberate choice. By default TinyIoC shares one object when the registered type is an interface or abstract class, but builds a new one per resolve when it is concrete. Passing that through would make the same call behave differently depending on the first type argument. Registering an instance always hands back the same object, so I call AsSingleton on both mapping forms to match it. Register<IStore, FileStore>() therefore builds one FileStore at the first resolve, and every later resolve returns that same one. Someone who wants a fresh object each time is not served here; I prefer to leave that out rather than add a lifetime argument nobody has a use for yet.

I considered a factory overload taking a delegate and decided against it. An unnamed version next to Register<T>(T instance) would capture existing calls that register a delegate as the object itself: overload resolution would prefer the more specific parameter, and the type actually registered would change silently. The overloads I do add have either a second argument or a second type argument, so no call that compiles today can bind to them.

Names need one check at registration. To TinyIoC an empty string means the unnamed slot, so Register(b, "") would quietly overwrite the default registration of that type, which is exactly the loss I am trying to prevent. Both naming forms therefore throw ArgumentNullException for "name" when it is null or empty, using the exception type the instance check already uses. Reusing a real name for the same type still replaces the earlier entry, just as the unnamed call does.

On lookup, Resolve(Type type) returns Object for callers that only have a runtime type, but the form taking a Type and a name demands a type argument to cast to. I add the untyped counterpart. It rejects a null type or a null name and otherwise asks the container. An empty name is harmless when only reading, since it simply finds the unnamed registration, so I do not refuse it there. An unknown name ends in TinyIoC's resolution exception, which is the right outcome for a misspelt key.

Once names are in use, ResolveAll raises a new question. A program may register a default without a name and several alternatives with names, and sometimes the same object under both. The parameterless call includes the unnamed entry and has to go on doing so. An overload with a boolean lets a caller exclude it: with a unnamed and b as "remote", ResolveAll<IStore>() gives both, while passing false gives only b. I make no promise about order, because the container does not.

Several comments have to follow. The one on Register describes construction that never happens, so it should say that an existing object is stored and that a later unnamed registration replaces it. The by-name lookup speaks of TIntf although its type parameter is T. The parameterless Resolve should state that it returns the unnamed registration, and ResolveAll should say that it covers named and unnamed alike, since that distinction now matters to whoever reads them.

Tests should pin down that two names for one type both resolve to their own object and that a named registration leaves the unnamed one untouched. They should also check that a mapped type returns the same reference twice, for an interface and for a concrete TIntf, since that is where the container's default would differ. Null and empty names must throw on both naming forms and leave the existing default in place. Finally, ResolveAll with true and with false should be compared as sets, over one unnamed and one named entry.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Instancies an object of type T and all of its dependencies set in te container
+        /// Registers an existing object as the unnamed registration of type T.
+        /// A later unnamed registration of the same type replaces it.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="instance"></param>
@@ -28,6 +29,49 @@
                 throw new ArgumentNullException("instance");
 
             Container.Register<T>(instance);
+        }
+
+        /// <summary>
+        /// Registers an existing object of type T under a name, next to the other registrations of T
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="instance"></param>
+        /// <param name="name"></param>
+        public static void Register<T>(T instance, string name) where T : class
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            Container.Register<T>(instance, name);
+        }
+
+        /// <summary>
+        /// Registers TImpl as the unnamed implementation of TIntf.
+        /// The object is built with its dependencies on the first resolve and shared from then on.
+        /// </summary>
+        /// <typeparam name="TIntf"></typeparam>
+        /// <typeparam name="TImpl"></typeparam>
+        public static void Register<TIntf, TImpl>() where TIntf : class where TImpl : class, TIntf
+        {
+            Container.Register<TIntf, TImpl>().AsSingleton();
+        }
+
+        /// <summary>
+        /// Registers TImpl as the implementation of TIntf under a name.
+        /// The object is built with its dependencies on the first resolve and shared from then on.
+        /// </summary>
+        /// <typeparam name="TIntf"></typeparam>
+        /// <typeparam name="TImpl"></typeparam>
+        /// <param name="name"></param>
+        public static void Register<TIntf, TImpl>(string name) where TIntf : class where TImpl : class, TIntf
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            Container.Register<TIntf, TImpl>(name).AsSingleton();
         }
 
         /// <summary>
@@ -62,6 +106,20 @@
             return Container.Resolve(type);
         }
 
+        /// <summary>
+        /// Resolve the object registered for the given type under a name
+        /// </summary>
+        public static Object Resolve(Type type, string name)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return Container.Resolve(type, name);
+        }
+
         public static T Resolve<T>(Type type,string name)
         {
             if (type == null)
@@ -77,14 +135,14 @@
         /// Resolve the object instanciated of type T and all of its dependencies set in te container
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <returns>The unnamed registration of type T</returns>
         public static T Resolve<T>() where T : class
         {
             return Container.Resolve<T>();
         }
 
         /// <summary>
-        /// Resolve an object of type TIntf and all of its dependencies by its name.
+        /// Resolve the object of type T registered under the given name.
         /// </summary>
         /// <param name="name"></param>
         /// <typeparam name="T"></typeparam>
@@ -99,7 +157,7 @@
 
 
         /// <summary>
-        /// Resolve the objets instantiated of type T and all of its dependencies set in te container
+        /// Resolve every registration of type T, the unnamed one as well as the named ones
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns>IEnumerable of type T</returns>
@@ -107,5 +165,16 @@
         {
             return Container.ResolveAll<T>();
         }
+
+        /// <summary>
+        /// Resolve every named registration of type T, with or without the unnamed one
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="includeUnnamed"></param>
+        /// <returns>IEnumerable of type T</returns>
+        public static IEnumerable<T> ResolveAll<T>(bool includeUnnamed) where T : class
+        {
+            return Container.ResolveAll<T>(includeUnnamed);
+        }
     }
 }
